Every time the systems list shows, sorts or scrolls a row, the row asks its `SystemInfo` again for availability and then for the value itself, in nearly every column. That work repeats for text that seldom changes, and it grows with the number of systems. Reading a column should cost no more than returning a ready value. A row should show the availability, identity, update-blocked and borrowing values its system had when the row was created, even if the system changes later. The texts themselves, the URL and access to the wrapped system should stay as they are.

The seven string properties from `Type` to `SupportsBorrowing` all have the same shape. Each getter first asks the wrapped `SystemInfo` whether it is available, and then either returns a placeholder or goes back to the same object for the actual value. Nothing is remembered between calls, and the header comment says so outright: each value is read from the wrapped item on every get.

That is a poor fit for something bound to a list view. A list asks for a cell's text when the row comes into view, again when it is scrolled back, and many times over when the user sorts by a column. These getters are therefore the hot path of this class, and each call goes to the wrapped object twice for an available system.

The counts follow directly from the getters. One pass over the seven strings plus `Available` on an available system makes fifteen reads on `SystemInfo`: two for each string and one for the flag. On an unavailable system the same pass makes eight, because every string stops after the availability check. A second pass costs the same again, and so does every pass after it.

Sorting makes it worse. With 200 available systems, a comparison sort by `Name` needs somewhere around 1,500 comparisons. Each one calls the getter on two rows, and each call makes two reads, so that is roughly 6,000 reads for 200 distinct names. I have not measured what a single read costs, since that depends on how `SystemInfo` implements its properties, but the repetition is avoidable whatever the answer is.

The remedy I settle on is to take the values once, in the constructor, and let the properties hand them back. An available system then costs eight reads in total: the availability flag, five identity values, `UpdateBlocked` and `SupportsBorrowing`. An unavailable one costs a single read. After that, showing or sorting a row touches only the view model's own data for everything but `Url`, however often it happens.

The obvious question is whether a captured value can go stale, and it can. If a `SystemInfo` is changed in place while its row exists, today's getters return the new value at the next read, and the captured ones do not. I accept that, because the systems list builds new view models from `SystemInfo` objects into a new list, so a rebuilt list gets fresh values. I still need to check that nothing relies on an existing row following its system in place.

A middle way would be to keep asking for availability on every get and to remember only the values behind it. That would follow a system coming online, but it leaves one read in every getter and needs a rule for when to drop the remembered values. It also permits a half-fresh row, with current availability beside an older name. One moment of capture for the whole row is easier to reason about.

For the same reason `Available` is captured along with the strings. If it stayed live, a system that dropped off after the row was created could report `Available` as false while `Serial` still showed a number. With everything taken together, the flag and the texts always agree. This is also a small gain over the present getters, where availability can change between the reading of one column and the next.

Filling each string on first use is another option, but it needs a marker for values that are legitimately null, and it spreads the reads over different moments. The cost of capturing in the constructor is that a row which is filtered out right after creation has its values read for nothing. That is at most eight reads, paid once, which I consider a fair price for simple properties.

The placeholders fit well as property initialisers. `Type`, `Serial`, `Name`, `MacAddress` and `BoardName` start as "<unknown>", while `UpdateBlockedInfo` and `SupportsBorrowing` start as an empty string. The constructor returns early when the system is not available, so those defaults stand, and the hardware values of an unreachable system are never touched, just as the getters avoid touching them now. A null from an available system is still passed through as null.

Take an available system with hardware type "Rack", serial "1234", updates not blocked and borrowing supported. Today `Type` gives "Rack" and `UpdateBlockedInfo` gives "False" after two reads each, and `SupportsBorrowing` gives "True". The captured properties give the same three texts with no read at all. If that system then becomes unavailable in place, today's `Type` turns to "<unknown>", whereas the captured one stays "Rack" until a new view model is made.

`Url` I leave reading through to the wrapped item. It makes no availability check, so it has none of the doubled work, and capturing it would make the constructor dereference the URL. `WrappedItem` also keeps handing out the same live object. The systems list filters through it on availability, the blocked flag and borrowing support, so those decisions still see current data. The comment on it should say that it can differ from the displayed values.

One timing effect deserves attention. If a `SystemInfo` property throws, the exception now surfaces while the view model is being constructed, not when a cell is read, and a null argument fails at once in the constructor. The list already uses the wrapped item's members right after creating a row, so null is probably never passed. The field holding the item becomes readonly, because captured values only make sense if the item behind them cannot be swapped, and the header comment has to describe the capture.

A test should pin the texts for both states: the real values with "True" or "False" for an available system, and five times "<unknown>" plus two empty strings for an unavailable one. It should then change the `SystemInfo` after construction, if the type permits that, and check that the strings and `Available` keep their first values while `WrappedItem` shows the new ones. Finally, a view model created afterwards from the same object should show the changed state.

@@ -1,8 +1,9 @@
 /*
- * Presents one SystemInfo as display strings for a list view, reading each value from the wrapped
- * item on every get rather than caching it. When the system is not available, the identity
- * properties show "<unknown>", while the update-blocked and borrowing properties show an empty
- * string so those columns stay blank.
+ * Presents one SystemInfo as display strings for a list view. Everything but the URL is captured
+ * once at construction, because a list view reads its cells over and over while sorting and
+ * scrolling; a changed system needs a new view model. When the system is not available, the
+ * identity properties show "<unknown>", while the update-blocked and borrowing properties show an
+ * empty string so those columns stay blank.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,27 @@
 
   /// <summary>
   /// The wrapped SystemInfo is kept for the life of the view model, and WrappedItem hands the same
-  /// object to the systems list for filtering and logging.
+  /// object to the systems list for filtering and logging. The display values are read here, once;
+  /// for a system that is not available they keep their initial placeholders.
   /// </summary>
-  internal TornetecSystemViewModel(SystemInfo systemInfo) { wrappedItem = systemInfo; }
+  internal TornetecSystemViewModel(SystemInfo systemInfo)
+  {
+    wrappedItem = systemInfo;
+    Available = systemInfo.Available;
+
+    if (!Available)
+    {
+      return;
+    }
+
+    Type = systemInfo.HardwareType;
+    Serial = systemInfo.HardwareSerial;
+    Name = systemInfo.SystemName;
+    MacAddress = systemInfo.MacAddress;
+    BoardName = systemInfo.BoardName;
+    UpdateBlockedInfo = systemInfo.UpdateBlocked ? "True" : "False";
+    SupportsBorrowing = systemInfo.SupportsBorrowing.ToString();
+  }
 
   #endregion
 
@@ -37,7 +56,7 @@
 
   #region Fields
 
-  private SystemInfo wrappedItem;
+  private readonly SystemInfo wrappedItem;
 
   #endregion
 
@@ -45,111 +64,30 @@
 
   public string Url => wrappedItem.URL.OriginalString;
 
-  public string Type
-  {
-    get
-    {
-      if (!wrappedItem.Available)
-      {
-        return "<unknown>";
-      }
+  public string Type { get; } = "<unknown>";
 
-      return wrappedItem.HardwareType;
-    }
-  }
+  public string Serial { get; } = "<unknown>";
 
-  public string Serial
-  {
-    get
-    {
-      if (!wrappedItem.Available)
-      {
-        return "<unknown>";
-      }
+  public string Name { get; } = "<unknown>";
 
-      return wrappedItem.HardwareSerial;
-    }
-  }
+  public string MacAddress { get; } = "<unknown>";
 
-  public string Name
-  {
-    get
-    {
-      if (!wrappedItem.Available)
-      {
-        return "<unknown>";
-      }
-
-      return wrappedItem.SystemName;
-    }
-  }
-
-  public string MacAddress
-  {
-    get
-    {
-      if (!wrappedItem.Available)
-      {
-        return "<unknown>";
-      }
-
-      return wrappedItem.MacAddress;
-    }
-  }
-
-  public string BoardName
-  {
-    get
-    {
-      if (!wrappedItem.Available)
-      {
-        return "<unknown>";
-      }
-
-      return wrappedItem.BoardName;
-    }
-  }
+  public string BoardName { get; } = "<unknown>";
 
   /// <summary>
   /// Returns the literal text "True" or "False" for display, or an empty string for a system that
   /// is not available, so the blocked flag of an unreachable system is not shown.
   /// </summary>
-  public string UpdateBlockedInfo
-  {
-    get
-    {
-      if (!Available)
-      {
-        return string.Empty;
-      }
+  public string UpdateBlockedInfo { get; } = string.Empty;
 
-      if (wrappedItem.UpdateBlocked)
-      {
-        return "True";
-      }
+  public bool Available { get; }
 
-      return "False";
-    }
-  }
-
-  public bool Available => wrappedItem.Available;
-
-  public string SupportsBorrowing
-  {
-    get
-    {
-      if (!Available)
-      {
-        return string.Empty;
-      }
-
-      return wrappedItem.SupportsBorrowing.ToString();
-    }
-  }
+  public string SupportsBorrowing { get; } = string.Empty;
 
   /// <summary>
   /// Gives the systems list access to fields that have no display property here, such as the
-  /// supported CmActIds and product codes.
+  /// supported CmActIds and product codes. This is the live object, so what it reports can differ
+  /// from the display values captured at construction.
   /// </summary>
   internal SystemInfo WrappedItem => wrappedItem;
 
